A closeable window loses its maximized state when it is brought back from the taskbar. If the user maximizes it, minimizes it, and the view model then asks for it again, it returns at normal size and has to be maximized once more. A request to show it as a dialog does worse: if the window was hidden while minimized, the dialog opens still minimized, and if it is already open but minimized, nothing happens. Any request to show or restore the window should bring it out of the taskbar in the state it was minimized from.

The window reacts to two requests that should put it in front of the user. The restore request shows the window if it is not visible, then looks at WindowState, and if that is Minimized it assigns WindowState.Normal before calling Activate. The dialog request only checks IsVisible and calls ShowDialog when the window is not visible. Neither knows anything about what the window was before it went to the taskbar, and the constant Normal in the restore handler is where the maximized state gets lost.

Take a window the user has maximized and then minimized. WindowState goes from Maximized to Minimized, and the restore request turns Minimized into Normal, so the window comes back small. With the state remembered, the same sequence stores Maximized at the moment of minimizing and the restore request assigns Maximized. A window that was Normal before being minimized stores Normal and comes back Normal, exactly as it does today.

The dialog path has a gap of its own. Hiding a window does not change its WindowState, so one that is hidden while minimized still says Minimized when the next dialog request arrives. IsVisible is false, ShowDialog runs, and the dialog opens in the taskbar while it blocks the rest of the application. This matters most for windows that are kept for reuse, and TreeDashBoardWindow is one of those, since it calls InitializeCloseable(true). Closing a minimized window from its taskbar entry is probably the ordinary way to get there.

To remember the state I need the value just before minimizing. StateChanged is the obvious hook, but it tells me only that the state has changed, so I would have to track every non-minimized state as it passes, and I would have to be sure the event also fires for a window that starts out maximized from its markup. Overriding OnPropertyChanged avoids both questions. When WindowStateProperty becomes Minimized, e.OldValue is precisely the state I want, whether the user or code did the minimizing. I store it before calling the base method, so that anything reacting to the change already finds the right value. The field starts as Normal, which is what the restore handler assumes now.

The restoring itself belongs in one private method, LeaveMinimized, because both requests need it. It assigns the remembered state only if the window is visible and minimized. The visibility condition is deliberate: changing WindowState on a hidden window only changes the property, and I do not want to rely on the native window catching up when it is shown later. In the restore handler the order therefore stays as it is, Show first, then the state, then Activate.

ShowDialog cannot follow that order directly, because it returns only when the dialog is over. Setting the state before the call would run into the hidden-window problem I just described. So when the window is minimized I queue LeaveMinimized on the Dispatcher before calling ShowDialog, and the dialog's own message loop runs it once the window is up. The window may appear minimized for an instant first, which the restore path already accepts today. If something closes or hides the dialog before the queued call gets its turn, the window is no longer visible, LeaveMinimized does nothing, and the remembered state is still there for the next request.

The other dialog case is a window that is already open. Today the handler skips it entirely, and for a window in plain sight that is right: WPF does not allow ShowDialog on a visible window, so the request cannot be honoured literally. For a minimized one I call LeaveMinimized and return, so the user at least sees the window that was asked for. If it is open and not minimized, that call changes nothing, so the present behaviour holds. I do not add an Activate there, since that would also pull forward windows that are left alone now.

One consequence deserves a mention. A window whose markup starts it minimized and which is first shown through a dialog request now leaves that state at once and becomes Normal, where today it opens in the taskbar. The restore request already treats such a window this way, and a modal dialog waiting in the taskbar is hardly something anyone wants, so I take the consistency.

Nothing changes for derived classes at the call site. InitializeCloseable keeps its signature, and I add no option to switch the behaviour off, because I can think of no window that benefits from forgetting it was maximized. A derived window that overrides OnPropertyChanged itself has to call its base, as WPF expects of it anyway. The class summary should state the new promise, since it describes what coming back means.

Tests need an STA thread and a real window. They should pin down that maximized then minimized then a restore request gives Maximized, that normal then minimized gives Normal, and that a window hidden while minimized comes back to its earlier state through both requests. For the dialog request, the assertion has to run from the dispatcher while the dialog is open and then close it. A last case should check that a dialog request on a visible, minimized window restores it without throwing.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// A window that does what its CloseableViewModel (its DataContext) asks: show, hide, come
-    /// back or close; the user closing it goes through the view model too.
+    /// back or close; the user closing it goes through the view model too. When it is asked for
+    /// while minimized, it returns to the state it was minimized from, maximized or normal.
     /// </summary>
     public class CloseableWindow : Window
     {
         private bool _hideOnClose;
         private bool _closing;
+        private WindowState _stateBeforeMinimized = WindowState.Normal;
         private CloseableViewModel _model;
 
         /// <summary>Follows the view model's requests from now on; hideOnClose keeps the window for reuse.</summary>
@@ -20,6 +22,17 @@
             _hideOnClose = hideOnClose;
             DataContextChanged += (sender, e) => Attach(e.NewValue as CloseableViewModel);
             Attach(DataContext as CloseableViewModel);
+        }
+
+        /// <summary>Remembers the state the window is minimized from, whoever minimizes it.</summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == WindowStateProperty && (WindowState)e.NewValue == WindowState.Minimized)
+            {
+                _stateBeforeMinimized = (WindowState)e.OldValue;
+            }
+
+            base.OnPropertyChanged(e);
         }
 
         private void Attach(CloseableViewModel model)
@@ -44,10 +57,21 @@
 
         private void OnShowDialogRequested(object sender, System.EventArgs e)
         {
-            if (!IsVisible)
+            if (IsVisible)
             {
-                ShowDialog();
+                // Already open, so it cannot be shown as a dialog now; it can still leave the taskbar.
+                LeaveMinimized();
+                return;
             }
+
+            if (WindowState == WindowState.Minimized)
+            {
+                // Hidden while minimized. ShowDialog returns only when the dialog is over, so the
+                // state is put right from the dispatcher queue, once the window is shown.
+                Dispatcher.BeginInvoke(new System.Action(LeaveMinimized));
+            }
+
+            ShowDialog();
         }
 
         private void OnHideRequested(object sender, System.EventArgs e)
@@ -62,10 +86,7 @@
                 Show();
             }
 
-            if (WindowState == WindowState.Minimized)
-            {
-                WindowState = WindowState.Normal;
-            }
+            LeaveMinimized();
 
             Activate();
         }
@@ -82,6 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Brings a minimized window back to the state it was minimized from. A hidden window is
+        /// left as it is; its state is put right once it is shown.
+        /// </summary>
+        private void LeaveMinimized()
+        {
+            if (IsVisible && WindowState == WindowState.Minimized)
+            {
+                WindowState = _stateBeforeMinimized;
+            }
+        }
+
         /// <summary>The user's close goes to the view model; a window that hides on close is kept.</summary>
         protected override void OnClosing(CancelEventArgs e)
         {
